Interpolated values can only play once: the step climbs to 1 and stops there. Anything that should pulse, bob or spin forever, such as a scale that breathes or a key that floats up and down, has to be rebuilt or reset by hand each time it ends. I want an interpolator that can repeat from the start or run back and forth, either endlessly or for a chosen number of cycles. The finish callback should fire once per completed cycle. An interpolator that is set up the way it is today must behave exactly as it does now.

Today the base class knows one kind of progress. computeNextValue adds speed times Time.deltaTime to step. isFinished looks one frame ahead and clamps step to exactly 1 when the next frame would pass it. Once step has reached 1 it either calls cbOnFinished or keeps clamping, and it returns whether step was already at 1. Nothing ever sends step back toward 0 apart from reset, and nothing counts how often the end has been reached. A caller who wants a repeating motion has to notice the end, call reset and start again. In the meantime it sees a frame stuck on the end value and a callback that keeps firing on every later call.

The job of this class is to own the step, so repetition belongs here and not in every script that drives an interpolator. Subclasses map step to a factor in computeNextInterpolatedValue. If the base class moves step correctly in a loop or a back-and-forth, every easing subclass that keeps the base isFinished gets the new behaviour for free. FloatInterpolator, Vector2Interpolator and Vector3Interpolator read getInterpolatedValue, so they follow along without changes.

I add a nested PlayMode enum with three values. Once is the default and is the current behaviour. Loop jumps back to the start after reaching the end. PingPong runs back down to 0 before climbing again. The enum is public and so is a setter, setPlayMode, because callers must name the mode to choose it. A cycle count comes with it, where 0 means endless. I also add a constructor overload that takes the mode and the count, for subclasses that want to pass them through. The existing two-argument constructor and the empty one stay untouched, so every subclass that calls base(_duration, _cb) still builds a Once interpolator.

I keep the Once path in isFinished exactly as it is, character for character. The new logic only runs when playMode is not Once, and then isFinished returns early into a separate advanceRepeating method. I could have folded the modes into the existing branches. But their look-ahead clamp to exactly 1 makes sense only for a motion that stops, and tangling the two would put today's behaviour at risk. I leave computeNextValue alone too. It still only grows step, and the repeating path does its own stepping.

In advanceRepeating the per-frame advance is speed times Time.deltaTime, capped at 1 with Mathf.Min. The cap does two things. It guarantees that at most one boundary is crossed per frame, so the cycle counting and the callback stay simple. It also tames the zero-duration case. The constructor turns a duration of 0 into an infinite speed, and wrapping an infinite step would give nonsense. With the cap, the advance becomes exactly 1. Even for a zero deltaTime, infinity times 0 is NaN, and Mathf.Min(NaN, 1f) falls through to 1 rather than spreading the NaN into step.

For Loop, when step reaches or passes 1, I subtract 1. Because step starts below 1 and gains at most 1, the result lies in [0, 1). That counts as one finished cycle. For PingPong I keep a direction of +1 or -1. Passing 1 on the way up reflects step to 2 minus step and turns the direction negative. Passing 0 on the way down reflects it to minus step and turns it positive again. Both reflections stay inside [0, 1] because the advance is at most 1. I count a cycle only when the motion is back at the start, so one cycle is the full there and back, and a limit of 2 means two complete bobs.

On a completed cycle I increment cyclesDone. If that reaches a non-zero cycleLimit, I pin step to the resting value of the last cycle: 1 for Loop, because it ended at the end value, and 0 for PingPong, because it ended back at the start. That way the last frame shows a clean value and not an overshoot remainder. Then I recompute the interpolated value and call cbOnFinished once, if it is set. Once the limit has been reached, later calls return true straight away without touching step or calling the callback again. That deliberately differs from the Once path, which calls the callback on every call after the end. The repeating modes are new, so nothing relies on that.

A worked example: a duration of 0.5 gives speed 2, and a deltaTime of 0.1 gives an advance of 0.2. With step at 0.9 in the present code, 0.9 plus 0.2 exceeds 1, so step is clamped to 1 and false is returned. The next call sees step1 true, calls the callback and returns true, and it keeps doing so on every later call. In Loop mode with the same numbers, step becomes 1.1 and wraps to about 0.1, cyclesDone becomes 1, the callback fires once and false is returned, so the motion carries on. In PingPong mode, step becomes 1.1, is reflected to about 0.9 with the direction set to -1, and no cycle is counted yet.

reset now also clears cyclesDone and sets the direction back to +1. Otherwise a reset ping-pong interpolator could start by running downward from 0 and bounce at once. The setter clears them too, so switching modes in the middle of a play starts cleanly. ElasticInterpolator overrides reset and probably calls cbOnFinished and computeNextValue from its own ending logic. Whether it calls base.reset and whether it overrides isFinished still has to be checked. If it does override isFinished, choosing a repeating mode on it has no effect, and its behaviour stays exactly as today.

I also correct the class summary. It says step runs from 0 upward, which is no longer true in PingPong mode. The clamp comment inside isFinished describes only the Once path, which is unchanged, so it stays correct.

Callers need some care with endless modes. KeyScript waits on isFinished in a while loop until it returns true, probably inside a coroutine that yields each frame. With a cycle count of 0 in Loop or PingPong, that loop would never end. That is the meaning of endless, but such scripts should only pick a finite count. BatScript and the others only read values, so an endless mode suits them directly.

A test should pin down the following. A Once interpolator gives exactly today's step sequence and return values. Loop wraps 0.9 to about 0.1 with an advance of 0.2 and counts one cycle. PingPong reflects 1.1 to 0.9 and counts a cycle only on returning past 0. With a limit of 2, the callback fires exactly twice and isFinished then stays true with step resting at 1 for Loop or 0 for PingPong. A zero duration advances the step by exactly 1 per call, which is one full Loop cycle or half a PingPong cycle, without NaN.

@@ -3,8 +3,8 @@
 namespace zaltevik
 {	
 	/// <summary>
-	/// Base easing: step runs from 0 upward, and subclasses map step to a factor used by the value
-	/// helpers.
+	/// Base easing: step runs from 0 to 1 (and back down in PingPong mode), and subclasses map step
+	/// to a factor used by the value helpers.
 	/// </summary>
 	[System.Serializable]	
 	public abstract class Interpolator
@@ -19,6 +19,21 @@
 		// Callback when the process is finished
 		protected Interpolator.OnFinished cbOnFinished;
 		
+		/// How the step behaves once it reaches its end
+		public enum PlayMode
+		{
+			Once,		// stop at 1 (default)
+			Loop,		// jump back to 0 and start again
+			PingPong	// run back down to 0, then up again
+		}
+		
+		protected PlayMode playMode = PlayMode.Once;
+		// Number of cycles to play in Loop or PingPong mode, 0 means endless
+		protected int cycleLimit = 0;
+		protected int cyclesDone = 0;
+		// +1 while the step grows, -1 while it runs back in PingPong mode
+		protected float direction = 1;
+		
 		// Basic value that can be interpolate
 		private FloatInterpolator floatInterpolator;
 		private Vector2Interpolator vector2Interpolator;
@@ -36,6 +51,32 @@
 			step = 0;
 		}
 		
+		public Interpolator(float _duration, PlayMode _mode, int _cycles, Interpolator.OnFinished _cb)
+			: this(_duration, _cb)
+		{
+			setPlayMode(_mode, _cycles);
+		}
+		
+		/// Choose how the step behaves at its end. _cycles is ignored in Once mode, 0 means endless.
+		/// In Loop and PingPong mode the callback fires once per completed cycle.
+		public void setPlayMode(PlayMode _mode, int _cycles)
+		{
+			playMode = _mode;
+			cycleLimit = Mathf.Max(0, _cycles);
+			cyclesDone = 0;
+			direction = 1;
+		}
+		
+		public PlayMode getPlayMode()
+		{
+			return playMode;
+		}
+		
+		public int getCyclesDone()
+		{
+			return cyclesDone;
+		}
+		
 		public void computeNextValue()
 		{
 			// Step grows by frame time, so duration is real seconds at any frame rate.
@@ -50,11 +91,18 @@
 		public virtual void reset()
 		{
 			step = 0;
+			cyclesDone = 0;
+			direction = 1;
 		}
 		
 		/// Test if the element reach its interpolated value
 		public virtual bool isFinished()
 		{
+			if (playMode != PlayMode.Once)
+			{
+				return advanceRepeating();
+			}
+			
 			// If the next frame would pass 1, step is clamped to exactly 1 so the end value is
 			// reached.
 			bool _nextRankLimit = step + speed * Time.deltaTime > 1;
@@ -79,6 +127,62 @@
 			return step1;
 		}
 		
+		/// One frame of Loop or PingPong play. Returns true only once the cycle limit is reached.
+		protected bool advanceRepeating()
+		{
+			if (cycleLimit > 0 && cyclesDone >= cycleLimit)
+			{
+				return true;
+			}
+			
+			// At most one full cycle per frame, which also keeps a zero duration from running away
+			float _advance = Mathf.Min(speed * Time.deltaTime, 1f);
+			step += direction * _advance;
+			
+			bool _cycleEnded = false;
+			if (playMode == PlayMode.Loop)
+			{
+				if (step >= 1)
+				{
+					step -= 1;
+					_cycleEnded = true;
+				}
+			}
+			else if (direction > 0 && step >= 1)
+			{
+				// bounce on the end value and run back
+				step = 2 - step;
+				direction = -1;
+			}
+			else if (direction < 0 && step <= 0)
+			{
+				// back at the start: one full there-and-back is one cycle
+				step = -step;
+				direction = 1;
+				_cycleEnded = true;
+			}
+			
+			if (_cycleEnded)
+			{
+				cyclesDone++;
+				bool _limitReached = cycleLimit > 0 && cyclesDone >= cycleLimit;
+				if (_limitReached)
+				{
+					// land exactly on the resting value of the last cycle
+					step = (playMode == PlayMode.Loop) ? 1 : 0;
+				}
+				computeNextInterpolatedValue();
+				if (cbOnFinished != null)
+				{
+					cbOnFinished();
+				}
+				return _limitReached;
+			}
+			
+			computeNextInterpolatedValue();
+			return false;
+		}
+		
 		/// retrieve the value of the Interpolate element at the current step
 		public float getInterpolatedValue()
 		{
